Writing an ExportItems response message always writes the exported item content as well. That content can be far larger than the rest of the message, and some output only needs the outcome and the item's identity, for example a summary of what was exported. Callers should be able to ask for a writer that leaves the Data element out entirely and writes everything else as it does today. Full output must remain the default, and asking for the short form must never affect what code using the ordinary writer gets, in any order of use.

The last thing Write does before closing the element is call ValueWriter.Write with value.Data and the element name "Data". That call is unconditional, and the comment above it says so: Data is written even when ItemId is null, with no check for whether it is present. A caller who only wants the status and the item id has no way to avoid the content. The only workaround would be to clear Data on the message first, which alters an object the caller may still need, and may still leave some trace of the element, depending on how ValueWriter treats an absent value.

What I want is a choice made when the writer is obtained. A writer is already configured once, with its element name and namespace, and then used for many messages, so whether it includes item content belongs beside those two settings. I considered passing the choice to Write on each call, but Write is an override with a signature fixed by the base class, and code that holds the writer through that base type could not reach a different one. A setting on the instance works through the existing Write wherever the writer is handed on.

The cache is the part that needs care. GetWriter builds its key as the namespace, a slash and the element name, looks for an instance under it, and otherwise creates one and calls XmlWriterCache.Add(instance). Add receives only the instance, so the cache probably derives the key from the writer's own element name and namespace. If a writer without content went into that cache, a later ordinary GetWriter call for the same names could receive it and silently drop Data. That would be a nasty fault, because it would depend on which caller came first.

So I keep the content-free writer out of the cache altogether. A new GetWriter overload with an includeData argument passes true straight on to the existing method and returns a fresh instance for false. The cost is one small object per request, since the constructor only fetches the response writer through ResponseMessageXmlWriter.GetWriter, and a caller can hold on to the result. Extending the key instead would mean depending on how the cache computes it, which this class does not control. The constructor that takes the flag is private, so the overload is the only way to get such a writer and nobody can add one to the cache by accident from outside.

Existing callers keep what they have. The two-argument constructor stays public and delegates with true, and the two-argument GetWriter keeps its key and its lookup. The comment there says the cached instance is used for all serializations, which stops being true, so I narrow it to those that include the item content. The comment above the Data call also needs a sentence about the exception.

Take the element name "Msg" and the namespace "urn:x", with a message that has both an item id and content. Today the only key is "urn:x/Msg", and the output has the item id followed by a Data element before Msg closes. With includeData true, or with the two-argument call, that stays the same. With includeData false, the output closes Msg straight after the item id and contains no Data element, not even an empty one.

A message whose Data is unset is a second case worth keeping apart. The ordinary writer still hands that value to ValueWriter.Write exactly as now, because I am not adding a presence check; whatever that call produces today remains. The short form skips the call for every message, whatever Data holds. It is meant for summaries, and whether a consumer that validates against the service schema accepts a message without Data still has to be checked before anyone sends it there.

Tests should pin down that the short form has no Data element while the rest matches the full output, and that the two-argument call and includeData true give identical results. The most important one requests the short form first and the ordinary writer second for the same names, then the reverse, and asserts that the ordinary writer still emits Data each time. A null element name deserves a case too, since then no wrapping element is closed and only the Data call should differ.

@@ -16,9 +16,22 @@
 		/// </summary>
 		private ResponseMessageXmlWriter responseMessageWriter;
 		private ItemIdXmlWriter itemIdWriter;
+		/// <summary>
+		/// False when the exported item content (Data) is left out of the output.
+		/// </summary>
+		private readonly bool includeData;
+
 		public XmlWriter_ExportItemsResponseMessage(string elementName, string xmlNamespace)
+			: this(elementName, xmlNamespace, true)
+		{
+		}
+
+		// Private, because a writer without item content must not get into the shared cache.
+		private XmlWriter_ExportItemsResponseMessage(string elementName, string xmlNamespace, bool includeData)
 			: base(elementName, xmlNamespace)
 		{
+			this.includeData = includeData;
+
 			// The base response writer takes a null element name so that its content merges into
 			// this element.
 			responseMessageWriter = ResponseMessageXmlWriter.GetWriter(null, xmlNamespace);
@@ -27,7 +40,7 @@
 		public static XmlWriter_ExportItemsResponseMessage GetWriter(string elementName, string xmlNamespace)
 		{
 			// one instance for each elementName/xmlNamespace combination is cached
-			// and used for all serializations
+			// and used for all serializations that include the item content
 
 			string cacheKey = xmlNamespace + "/" + elementName;
 			XmlWriter_ExportItemsResponseMessage instance = XmlWriterCache.Find<XmlWriter_ExportItemsResponseMessage>(cacheKey);
@@ -37,6 +50,22 @@
 				XmlWriterCache.Add(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Gets a writer that either includes or leaves out the exported item content.
+		/// </summary>
+		/// <param name="elementName">Name of the element to write, or null to write its content only.</param>
+		/// <param name="xmlNamespace">Namespace of the element.</param>
+		/// <param name="includeData">False to leave the Data element out of the output.</param>
+		public static XmlWriter_ExportItemsResponseMessage GetWriter(string elementName, string xmlNamespace, bool includeData)
+		{
+			if (includeData)
+				return GetWriter(elementName, xmlNamespace);
+
+			// This instance is not cached: the cache distinguishes writers by element name and
+			// namespace only, so it could be handed to callers that expect the item content.
+			return new XmlWriter_ExportItemsResponseMessage(elementName, xmlNamespace, false);
 		}
 
 
@@ -59,7 +88,9 @@
 				itemIdWriter.Write(writer, value.ItemId);
 			}
 			// Data is written even when ItemId is null, with no check for whether it is present.
-			ValueWriter.Write(writer, value.Data, "Data", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Element);
+			// Only a writer requested without item content leaves the element out.
+			if (includeData)
+				ValueWriter.Write(writer, value.Data, "Data", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Element);
 			if (this.ElementName != null)
 				writer.WriteEndElement();
 		}
